The pet mix screen can destroy pets and gold without giving anything back, and it can mix with the wrong material. If no result can be made for the next grade, it still removes both pets and takes the gold. That happens when the grade falls outside the handled range or the table has no rows for it. It also trusts the material selection blindly: a pet picked for an earlier target of another grade stays selected and is consumed. A mix should go ahead only when the material truly qualifies and a result pet exists. Otherwise it should refuse with a message and change nothing.

Today OnButton_Mix does its work in a fixed order. It checks the target's grade against AppDef.PET_MAX_GRADE, the target's level and enchant, and that some material is selected, and it checks the gold. Then it takes the gold, removes the target and the material from petDataList, and calls Summon with the next grade. Summon is the first place that asks whether a result pet can exist at all. It handles only grades 2 to 9 through its switch and returns early when the list is empty. By that point the gold is spent and both pets are gone. Either early return leaves the player with nothing.

A concrete case is a table with no grade 5 rows. Two grade 4 pets at maximum level and enchant pass every check. The gold for GradeToMixPrice(4) is taken, both pets are removed, and Summon(5) finds an empty list and returns. The player loses two pets and the gold. The same happens at the top of the range: if PET_MAX_GRADE is above 9, a grade 9 target passes the max-grade check, and Summon(10) falls into the default branch.

The second gap is the material. The only check in OnButton_Mix is that m_userPetDataMaterial is not null. The eligibility rule lives only in the grid filling loop of Refresh: not in the team, not the target, same grade, maximum level and maximum enchant. SetDataDest sets the new target and calls Refresh, but nothing clears the old material. Refresh even puts the old material back into its slot. So suppose the player picks a grade 3 material for one target, then probably comes back through the info screen with a grade 2 target. The grade 3 pet is still selected. The mix then charges the grade 2 price, removes the grade 3 material, and summons a grade 3 pet. A pet that was later put into the team, or that left the list, would also pass, since only null is tested.

I want the mix to be all or nothing. Every check that can fail runs before any state changes, and the result pet is one of those checks. So I split Summon into two parts. PickMixResult only decides: it returns a table row for the grade, or null when the grade is outside 2 to 9, the list is null or empty, or the drawn row is null. AddMixResult only grants: it opens GuiPetGachaResult with the row and appends a PetData at level 1, enchant 0, equip 0. OnButton_Mix calls PickMixResult after the gold check and before the gold is taken. If the result is null, it shows a message and returns with everything untouched. The drawn row is passed to AddMixResult after the removals, so the pet shown and the pet added are the same row that was checked.

Another option is to keep Summon and have it return a bool, then give back the gold and pets when it fails. I reject that. Putting the removed PetData objects back would change their position in petDataList. Undoing a spend also means the menu refresh runs twice. Deciding first and mutating afterwards is simpler and leaves no half state. I also drop the eight-case switch. Every case only called GetGradeList with its own number, so one call with the grade behind a range check does the same thing. The 2 to 9 bounds stay exactly as the switch had them.

For the refusal message I reuse the existing key "pet_grade_max". From the player's view, a next grade with no pets is the same as the grade being at its limit. I do not want to invent a text key that may not exist in the text table.

For the material, I move the rule from the Refresh loop into one helper, IsMixMaterial. Both the grid and the mix button use it, so they cannot drift apart. It returns false when there is no target or no candidate. It also returns false when the candidate is in the team, is the target, is no longer in petDataList, or either table row is missing. Otherwise it compares grade, level against MaxLevel and enchant against MaxEnchant, with the same comparisons the loop uses now. The candidate passes only when level is at least MaxLevel and enchant is at least MaxEnchant, the exact inverse of the current skip condition.

The membership test in petDataList is new. Inside the grid loop it is always true, since the loop walks that very list. It costs a scan per pet, which is fine for an inventory bounded by petInvenSize. For a stale selection it is the check that matters.

OnButton_Mix gains one check after the null check. If the selected material fails IsMixMaterial, the selection is cleared, Refresh rebuilds the grid and the empty slot, and the existing "pet_enchant_material_select" message asks the player to pick again. Refresh also stops restoring a material that no longer qualifies. It keeps the selection only if IsMixMaterial accepts it, and otherwise drops it. After SetDataDest with a target of another grade, the slot is empty rather than showing a pet the mix would refuse.

The order of the existing refusals stays as it is: grade, level, enchant, missing material, then gold. The material eligibility refusal comes right after the missing material check, and the result refusal comes after gold. If gold is short, the player hears about gold before any result is drawn. In a refused case nothing else moves: no gold is spent, the menu is not refreshed, and the pet list is untouched. Drawing a row in PickMixResult comes after every other refusal, so a drawn row is never discarded on a later refusal.

The removal code keeps its Contains guards for the target and the material, unchanged. The material has just been confirmed to be in the list, so its guard always passes now. Keeping the target's guard as it is avoids changing anything the info screen probably relies on. After the removals, AddMixResult runs. Then come the GuiPet refresh, Close, and the GuiPetInfo close, as before.

One small side effect follows from the helper. Refresh with no target used to call Find on a null m_userPetDataDest inside the loop for any pet outside the team. Now IsMixMaterial returns false and the grid stays empty. Callers always set a target first through SetDataDest, so normal use sees no difference.

The comments have to follow the code. The file header says OnButton_Mix removes the pets and Summon adds the new one, so it must describe checking material eligibility and drawing the result before anything is spent. The OnButton_Mix summary must add that the material is rechecked and the result drawn first. The Refresh loop comment now points to the shared rule instead of listing the conditions inline. Summon's doc comment becomes the docs of the two new functions, which keep the note about the exclusive upper bound.

A test should pin these cases down. With an empty row list for the next grade, pressing mix leaves Gold, petDataList.Count and both PetData objects unchanged. A material of a different grade kept from an earlier target is refused, and the slot comes back empty. A material moved into the team after selection is refused the same way. A valid grade 3 pair at maximum level and enchant still costs GradeToMixPrice(3), removes both pets, and appends one grade 4 pet at level 1 and enchant 0. That pet's index matches the row shown in GuiPetGachaResult.

@@ -2,8 +2,10 @@
  * Fuses two maxed pets of one grade into a random pet of the next grade. It works like the enchant
  * screen: SetDataDest fixes the target, Refresh fills a grid sized to petInvenSize with eligible
  * material, and tapping a slot calls SetDataMaterial. OnButton_Mix checks grade, level, enchant,
- * material and gold, then removes both pets from petDataList. Summon adds a new pet one grade
- * higher and shows it in GuiPetGachaResult before this screen and the info screen close.
+ * material eligibility and gold, and draws the result pet one grade higher before anything is
+ * spent. Only when all of that passes does it take the gold and remove both pets from
+ * petDataList, then add the drawn pet and show it in GuiPetGachaResult before this screen and the
+ * info screen close. A refused mix changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,9 +83,14 @@
 			m_labelPrice.text = Func.ConvertGold(price.ToString());
 		}
 		
+		// A material kept from an earlier target, or one that no longer qualifies, is dropped so the
+		// slot never shows a pet the mix would refuse.
 		if(m_userPetDataMaterial != null)
 		{
-			m_materialPet.SetData(m_userPetDataMaterial);
+			if(IsMixMaterial(m_userPetDataMaterial))
+				m_materialPet.SetData(m_userPetDataMaterial);
+			else
+				m_userPetDataMaterial = null;
 		}
 		
 		//total size
@@ -132,14 +139,9 @@
 		{
 			PetData userPetData = UserDataMgr.Instance.m_db.petDataList[i];
 			
-			if(userPetData.equip > 0 || userPetData == m_userPetDataDest)
-				continue;
-			
-			TablePet.Param paramDest = TableMgr.Instance.m_tablePet.Find(m_userPetDataDest.index);
-			TablePet.Param paramPet = TableMgr.Instance.m_tablePet.Find(userPetData.index);
-			// Material must be outside the team, not the target, of the same grade, and at its
-			// maximum level and enchant. Eligible pets fill slots in list order.
-			if(paramDest.Grade != paramPet.Grade || userPetData.level < paramPet.MaxLevel || userPetData.enchant < paramPet.MaxEnchant)
+			// Material must pass the same rule that OnButton_Mix checks again. Eligible pets fill
+			// slots in list order.
+			if(!IsMixMaterial(userPetData))
 				continue;
 			
 			GuiPetInfoMix_GridItem gridItem = gridItemList[listIndex].GetComponent<GuiPetInfoMix_GridItem>();
@@ -154,7 +156,8 @@
 
 	/// <summary>
 	/// Repeats the target checks from GuiPetInfo.OnButton_Mix, so this screen refuses the same
-	/// cases on its own. The team check is not repeated here.
+	/// cases on its own. The team check is not repeated here. The selected material is checked
+	/// again against the grid rule, and the result pet is drawn before any gold or pet is spent.
 	/// </summary>
 	public void OnButton_Mix()
 	{
@@ -193,11 +196,35 @@
 			return;
 		}
 		
+		// The selection may be stale: the material can have left the list, joined the team or been
+		// kept from a target of another grade. It is dropped and the grid rebuilt.
+		if(!IsMixMaterial(m_userPetDataMaterial))
+		{
+			m_userPetDataMaterial = null;
+			Refresh();
+			
+			string textMsg = TableMgr.Instance.m_tableText.GetText("pet_enchant_material_select");
+			SingletonUi<GuiMsgBox>.Instance.Open(textMsg, GuiMsgBox.EType.Ok);
+			
+			return;
+		}
+		
 		int cost = Func.GradeToMixPrice(paramGrade.Grade);
 		if ( cost > UserDataMgr.Instance.Gold)
 		{
 			string textMsg = TableMgr.Instance.m_tableText.GetText("shop_not_gold");
 			SingletonUi<GuiMsgBox>.Instance.Open(textMsg, GuiMsgBox.EType.Ok);
+			
+			return;
+		}
+		
+		// The result is drawn before anything is spent, so a grade without rows refuses the mix
+		// instead of consuming both pets for nothing.
+		TablePet.Param paramResult = PickMixResult(paramGrade.Grade + 1);
+		if(paramResult == null)
+		{
+			string textMax = TableMgr.Instance.m_tableText.GetText("pet_grade_max");
+			SingletonUi<GuiMsgBox>.Instance.Open(textMax, GuiMsgBox.EType.Ok);
 			
 			return;
 		}
@@ -220,7 +247,7 @@
 
 		// Example: two grade 3 pets at maximum level and enchant give one random grade 4 pet at
 		// level 1.
-		Summon(paramGrade.Grade + 1);
+		AddMixResult(paramResult);
 		
 		SingletonUi<GuiPet>.Instance.Refresh();
 		Close();
@@ -229,67 +256,62 @@
 	}
 
 	/// <summary>
+	/// The one rule for mix material, shared by the grid and OnButton_Mix: the pet is still in
+	/// petDataList, outside the team, not the target, of the target's grade, and at its maximum
+	/// level and enchant. Without a target nothing qualifies.
+	/// </summary>
+	bool IsMixMaterial(PetData userPetData)
+	{
+		if(m_userPetDataDest == null || userPetData == null)
+			return false;
+		
+		if(userPetData.equip > 0 || userPetData == m_userPetDataDest)
+			return false;
+		
+		if(!UserDataMgr.Instance.m_db.petDataList.Contains(userPetData))
+			return false;
+		
+		TablePet.Param paramDest = TableMgr.Instance.m_tablePet.Find(m_userPetDataDest.index);
+		TablePet.Param paramPet = TableMgr.Instance.m_tablePet.Find(userPetData.index);
+		if(paramDest == null || paramPet == null)
+			return false;
+		
+		return paramDest.Grade == paramPet.Grade && userPetData.level >= paramPet.MaxLevel && userPetData.enchant >= paramPet.MaxEnchant;
+	}
+
+	/// <summary>
 	/// Picks a random table row of the given grade with Random.Range, whose upper bound is
 	/// exclusive, so every row of the list can be drawn. Only grades 2 to 9 are handled; any other
-	/// grade, or a grade with no rows, returns without adding a pet.
-	/// </summary>
-	void Summon(int grade)
-	{
-		TablePet.Param param = null;
-		
-		List<TablePet.Param> petGradeList = null;
-		switch( grade )
-		{
-		case 2:
-			petGradeList = TableMgr.Instance.m_tablePet.GetGradeList(2);
-			break;
-		case 3:
-			petGradeList = TableMgr.Instance.m_tablePet.GetGradeList(3);
-			break;
-		case 4:
-			petGradeList = TableMgr.Instance.m_tablePet.GetGradeList(4);
-			break;
-		case 5:
-			petGradeList = TableMgr.Instance.m_tablePet.GetGradeList(5);
-			break;
-		case 6:
-			petGradeList = TableMgr.Instance.m_tablePet.GetGradeList(6);
-			break;
-		case 7:
-			petGradeList = TableMgr.Instance.m_tablePet.GetGradeList(7);
-			break;
-		case 8:
-			petGradeList = TableMgr.Instance.m_tablePet.GetGradeList(8);
-			break;
-		case 9:
-			petGradeList = TableMgr.Instance.m_tablePet.GetGradeList(9);
-			break;
-		default: return;
-		}
-
-		if( petGradeList.Count == 0 )
-			return;
+	/// grade, or a grade with no rows, returns null. Nothing is changed here.
+	/// </summary>
+	TablePet.Param PickMixResult(int grade)
+	{
+		if(grade < 2 || grade > 9)
+			return null;
+		
+		List<TablePet.Param> petGradeList = TableMgr.Instance.m_tablePet.GetGradeList(grade);
+		if( petGradeList == null || petGradeList.Count == 0 )
+			return null;
 		
 		int petIndex = Random.Range(0, petGradeList.Count);
-		param = petGradeList[petIndex];
-		
-		if(param != null)
-		{
-			SingletonUi<GuiPetGachaResult>.Instance.Open();
-			SingletonUi<GuiPetGachaResult>.Instance.SetData(param);
-		}
-		
-		// The new pet starts at level 1, enchant 0 and out of the team, and is appended to
-		// petDataList.
+		return petGradeList[petIndex];
+	}
+
+	/// <summary>
+	/// Shows the drawn row in GuiPetGachaResult and appends it to petDataList as a new pet at
+	/// level 1, enchant 0 and out of the team.
+	/// </summary>
+	void AddMixResult(TablePet.Param param)
+	{
+		SingletonUi<GuiPetGachaResult>.Instance.Open();
+		SingletonUi<GuiPetGachaResult>.Instance.SetData(param);
+		
 		PetData pet = new PetData();
-		if(pet != null)
-		{
-			pet.index = param.Index;
-			pet.level = 1;
-			pet.enchant = 0;
-			pet.equip = 0;
-			
-			UserDataMgr.Instance.m_db.petDataList.Add(pet);
-		}
+		pet.index = param.Index;
+		pet.level = 1;
+		pet.enchant = 0;
+		pet.equip = 0;
+		
+		UserDataMgr.Instance.m_db.petDataList.Add(pet);
 	}
 }
